Closing an ad always counts as a finished ad, even when the player skips a rewarded video before it meets the reward condition. Callers that hand out rewards need a way to get the fail callback in that case, without changing today's default behaviour.

Right now `ShowAd` sets `AdCloseCallback` so that it calls `adfinish` whenever the ad closes. The comment above it says so directly: closing the ad counts as finishing. The SDK does report whether the reward condition was met, through `AdRewardSuccessCallback` and `AdRewardFailedCallback`. But those two slots are only set once in `Awake`, and all they do is log. `ShowAd` never looks at them. So a caller that grants stamina or a daily reward from `adfinish` pays out for a skipped video just as for a fully watched one.

I want an opt-in flag on `ShowAd` itself: `bool requireReward = false`. An optional trailing parameter keeps every current call compiling and behaving the same. That covers the calls with three arguments, including the one that passes `null` for `adfail`. The other approach would be a class field set from the `Awake` reward callbacks and reset on each show. That spreads one call's state across the instance. Instead I reassign the two reward slots inside `ShowAd`, next to the close and show-failed slots that are already reassigned per call. A local `rewarded` bool is captured by the closures. Only the latest `ShowAd` owns the flag, which matches how the other handlers already work. The new handlers keep the same log text, so nothing is lost in the logs. The comment about closing counting as finishing has to be amended.

Edge cases: if the reward-failed callback comes after a success, it resets `rewarded` to false. The SDK probably fires the reward callback before the close callback. A test should pin down that ordering with a mocked SDK. With `requireReward` false, the flag is ignored entirely. The offline and not-ready paths still call `adfail` as before. The empty-scene-id path is unchanged.

Example: suppose the player skips and the SDK fires reward-failed and then close. `ShowAd("x", f, g)` calls `f` today and still calls `f`. `ShowAd("x", f, g, true)` calls `g`. If the SDK fires reward-success and then close, both versions call `f`.

@@ -127,7 +127,8 @@
 	/// <summary>
 	/// admob 用unitId, Tgsdk 用sceneId
 	/// </summary>
-	public void ShowAd (string sceneid, Action adfinish, Action adfail)
+	/// <param name="requireReward">为 true 时, 只有达成领奖条件后关闭广告才算完成, 否则算失败.</param>
+	public void ShowAd (string sceneid, Action adfinish, Action adfail, bool requireReward = false)
 	{
 		if(!CanPlayAD())
 		{
@@ -147,9 +148,27 @@
 		}
 
 		// These handlers are SDK slots reassigned on each call, so only the latest ShowAd's
-		// callbacks fire; closing the ad counts as finishing.
+		// callbacks fire; closing the ad counts as finishing, unless requireReward is set and the
+		// SDK never reported the reward condition as met, in which case it counts as failing.
+		bool rewarded = false;
+		Together.TGSDK.AdRewardSuccessCallback = (msg) => {
+			rewarded = true;
+			Log("AD=>AdRewardSuccessCallback 奖励类广告达成领奖条件可以发放奖励的回调: " + msg);
+		};
+		Together.TGSDK.AdRewardFailedCallback = (msg) => {
+			rewarded = false;
+			Log("AD=>AdRewardFailedCallback 奖励类广告未达成领奖条件不能发放奖励的回调: " + msg);
+		};
+
 		Together.TGSDK.AdCloseCallback = (msg) => {
-			if(adfinish != null)
+			if(requireReward && !rewarded)
+			{
+				if(adfail != null)
+				{
+					adfail();
+				}
+			}
+			else if(adfinish != null)
 			{
 				adfinish();
 			}
